In ModeExpedition, the setters for the short, string and decimal settings each spell out the same compare, store and notify sequence by hand, with three different ways of writing the comparison. The rules that matter, such as case-sensitive text and decimals that ignore scale, are explained in only one setter each. State that behaviour once and have all six of these properties follow it, so that it cannot drift from one to the next. Nothing may change for callers: same public members, same serialized shape, same notifications with the same names, and still no notification when the value is equal.

Six setters here do one job: Id, Intitule, Code, ReferenceArticleFrais, ValeurFrais and ValeurFranco. Each asks whether the incoming value equals the private field, returns if it does, and otherwise assigns the field and calls OnPropertyChanged with a fresh PropertyChangedEventArgs built from nameof. Only the field, the property name and the spelling of the comparison vary.

That spelling is where the repetition becomes awkward. Id uses ==, the three strings use String.Equals with StringComparison.Ordinal, and the two decimals use Decimal.Equals. A reader has to check each time whether the difference is deliberate. The explanation is also uneven: the remark about case and null sits in Intitule but not in Code or ReferenceArticleFrais, and the remark about scale sits in ValeurFrais but not in ValeurFranco, although the same rule applies in each.

I want the sequence to live in one private generic method, SetField, which takes the backing field by reference, the new value and the property name. A setter then says only what is particular to it. Passing the field by ref matters, because the method has to write the instance's own field and not a copy; type inference picks short, string or decimal from the arguments, so no call needs an explicit type argument.

The comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. For these three types it gives the answers the present lines give. The default comparer for string is ordinal and accepts null on either side, the one for decimal compares numeric value, and the one for short is plain integer equality. Object.Equals would avoid the import, but it would box every short and decimal on each assignment, which is a poor trade for one using line.

Take Intitule holding "X" and receiving "x". Today String.Equals with Ordinal returns false, so "x" is stored and PropertyChanged is raised with the name Intitule. Under SetField the default comparer also returns false, the field becomes "x", and the same event goes out. If the field is null and null is assigned, today's comparison returns true and the setter stops; the comparer also treats two nulls as equal, so again nothing is stored or raised.

Take ValeurFrais holding 10m and receiving 10.00m. Decimal.Equals says they are equal, so the setter returns and the field still prints with its original scale. The default comparer reaches the same verdict, so the field stays 10m and no event fires. Assigning 10.01m differs in value, so both versions store it and notify once. This case deserves a test because someone rewriting the comparison could easily believe the scale is updated.

The order inside the method has to stay store first, then raise. A handler that reads the property during the event must see the new value, and one that assigns the same value back must hit the equality check and stop there instead of recursing. Both hold today because the assignment precedes OnPropertyChanged, and I keep those two statements in that sequence. The event arguments are still created only after the check, so an equal assignment allocates none.

I considered CallerMemberName, which would let the setters omit the name altogether. I prefer to keep passing nameof explicitly: it is how the file already produces these names, it survives a rename just as well, and a call that someone later makes from outside a setter cannot silently announce the wrong member. The cost is one short argument per setter.

I limit this to the short, string and decimal settings. The settings whose types are declared elsewhere are compared with the == operator of the type, and that operator need not agree with Equals, which is what the default comparer would call. They are probably enums, in which case the two would agree, but that has to be checked at their declarations before those setters move over. I write that boundary into the remarks on SetField so that the next person does not take the omission for an oversight.

The two existing remarks, about case with null and about scale, move to the summary of SetField, where they cover all five properties concerned. Leaving them in Intitule and ValeurFrais would put them beside a one-line call where the comparison is no longer visible. Id also has its getter laid out over several lines, unlike the other properties; since its setter shrinks to one line, I bring the getter to the same one-line form, with no effect on behaviour.

The outside surface does not move. SetField is private and carries no DataMember attribute, so it plays no part in the contract, and the property names and types stay as declared, including the Order = 0 attribute on Id. OnPropertyChanged remains protected with its current signature, so any derived class that calls it is unaffected. DocumentVenteEtendu keeps a ModeExpedition in a private field, and nothing about that declaration needs to follow.

A test should subscribe to PropertyChanged and, for each of the six properties, assign a different value and expect exactly one event carrying that property's name, then assign the same value again and expect none. Because the name is now an argument beside the field, the likely slip is a mismatched pair, such as _valeurFranco with the name of ValeurFrais, so checking both the value read back and the name per property is the useful part. On top of that I would pin "x" over "X", null over null, and 10.00m over 10m with the stored scale unchanged.

@@ -6,6 +6,7 @@
  * 10 fix the element sequence a DataContractSerializer writes and expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -42,17 +43,8 @@
         [DataMember(Order = 0)]
         public short Id
         {
-            get
-            {
-                return _id;
-            }
-
-            set
-            {
-                if (_id == value) return;
-                _id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
-            }
+            get { return _id; }
+            set { SetField(ref _id, value, nameof(Id)); }
         }
 
         private string _intitule;
@@ -60,14 +52,7 @@
         public string Intitule
         {
             get { return _intitule; }
-            set
-            {
-                // Ordinal comparison makes case matter: "x" over "X" notifies, while null over
-                // null stops here without an event.
-                if (String.Equals(_intitule, value, StringComparison.Ordinal)) return;
-                _intitule = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Intitule)));
-            }
+            set { SetField(ref _intitule, value, nameof(Intitule)); }
         }
 
         private string _code;
@@ -75,12 +60,7 @@
         public string Code
         {
             get { return _code; }
-            set
-            {
-                if (String.Equals(_code, value, StringComparison.Ordinal)) return;
-                _code = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Code)));
-            }
+            set { SetField(ref _code, value, nameof(Code)); }
         }
 
         private string _referenceArticleFrais;
@@ -88,12 +68,7 @@
         public string ReferenceArticleFrais
         {
             get { return _referenceArticleFrais; }
-            set
-            {
-                if (String.Equals(_referenceArticleFrais, value, StringComparison.Ordinal)) return;
-                _referenceArticleFrais = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReferenceArticleFrais)));
-            }
+            set { SetField(ref _referenceArticleFrais, value, nameof(ReferenceArticleFrais)); }
         }
 
         private TypeFraisModeExpedition _typeFrais;
@@ -116,14 +91,7 @@
         public decimal ValeurFrais
         {
             get { return _valeurFrais; }
-            set
-            {
-                // Decimal equality ignores scale, so 10.00m over 10m returns early and the field
-                // keeps its original scale.
-                if (Decimal.Equals(_valeurFrais, value)) return;
-                _valeurFrais = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValeurFrais)));
-            }
+            set { SetField(ref _valeurFrais, value, nameof(ValeurFrais)); }
         }
 
         /// <summary>
@@ -161,12 +129,7 @@
         public decimal ValeurFranco
         {
             get { return _valeurFranco; }
-            set
-            {
-                if (Decimal.Equals(_valeurFranco, value)) return;
-                _valeurFranco = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValeurFranco)));
-            }
+            set { SetField(ref _valeurFranco, value, nameof(ValeurFranco)); }
         }
 
         private TypePrix _typeLigneFranco;
@@ -205,6 +168,28 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two are
+        /// already equal; in that case nothing is stored or raised. The default comparer decides:
+        /// strings compare ordinally, so "x" over "X" notifies while null over null does not.
+        /// Decimals compare without regard to scale, so 10.00m over 10m leaves the field as it is,
+        /// original scale included.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the short, string and decimal settings. The settings whose types are declared
+        /// elsewhere test with the == operator of that type, which need not agree with Equals, so
+        /// they keep that test in their own setters.
+        /// </remarks>
+        /// <param name="field">Backing field of the property, passed by reference.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Name of the property, produced by nameof.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
